The functional scope import spells out its own attribute and its two child collections separately in every step: updating, comparing, reading, merging child elements, recognising them, registering existing children and removing them. Nothing keeps these steps in agreement, so a child or attribute that one step knows and another forgets would go wrong quietly during a merge. Each one should be stated in a single place that every step follows, so that extending the scope is one small addition. Import results, processing order and exceptions must stay exactly as they are today.

The scope import combines two sources: whatever the shared importer behind context.IElementImportInstance handles, and a small set of things the scope adds itself. That set is one attribute, Description, and two child collections, IncludedFunctionalScopes and FunctionalScopeStereotypeConfigurations. The trouble is that the set is never stated anywhere. It exists only as string literals repeated through the steps that need it.

For the collections, the names appear as case labels in MergeChildElement and again as arguments inside each case, then as case labels in IsXmiChildElement, then in RemoveChildren, and finally in the two private methods that ReadChildEntities calls. The comment on IsXmiChildElement admits the weakness: it says the two methods must name the same children. That is a rule for the reader, and nothing in the code enforces it.

Description has the same shape. UpdateAttributes, CheckEqualityOnAttributes, GetAttributes, TryGetValue and GetAttributeNames each test or return the literal on their own. The compiler has no opinion if one of them is forgotten. A second attribute that is written by UpdateAttributes but left out of CheckEqualityOnAttributes would let a real difference pass as equal, and a collection left out of RemoveChildren would probably leave old children behind.

I want two short lists, one of own attributes and one of own child collections, with every step looping over or searching them. An attribute entry carries its name and a way to get and set the property. A collection entry carries its name and a function that yields the identifiers of the children already on the entity. With that, being in the list is what makes a step handle the item, so the steps cannot disagree.

The lighter option is to replace the literals with constants. That protects against a misspelling, but membership is the real hazard: a constant can still be missing from one of the steps. Moving the idea into the base class is the heavier option, and I reject it because other importers probably derive from that class and I have no reason to disturb them. The lists therefore stay private to this importer.

I fill the lists in a constructor and keep them per instance. The functions that gather existing children use EntityManager, which is probably an inherited member, so a static list could not be relied on to reach it. ImportContext creates this importer with a parameterless constructor and exposes it through a property, so the explicit constructor has to be public and take no arguments. That creation then keeps compiling and gives the same object to its users.

Order matters in several steps, so I use arrays and not a dictionary. IncludedFunctionalScopes comes first and FunctionalScopeStereotypeConfigurations second, which is the order in which children are registered and removed today. Own collections are still removed before the shared importer removes its children, and own attribute names are still yielded before the shared names.

The null rule for attributes deserves care. At present UpdateAttributes writes the value when the key exists and null when it does not, while the equality check compares the value when the key exists and otherwise demands a null property. Both rules collapse to one: the expected value is the XML value, or null when the key is absent. I put that in one private helper on the attribute entry, so updating and comparing share the same reading of a missing key.

Take a scope whose Description is "Billing" and an XML element without that attribute, with the merge allowed. Today the equality check goes to the else branch, sees a non-null property and returns false, and the update sets the property to null. Under the new code Matches compares "Billing" with null and gives false, and Apply writes null. With an empty string on the entity and no attribute, the comparison is "" against null, which is also unequal both before and after. When ExecuteAttributeMerge refuses the name, neither step touches the property.

For MergeChildElement, take an element with LocalName "IncludedFunctionalScopes" in Standard mode. Today the first case skips MergeChildCollection and calls MergeOrCreateEntity with a null childEntityIdentifier. The new code finds the entry by name, skips the same call, and passes the same null along with the same collection name. In any other mode MergeChildCollection runs first with the identifier passed by ref, as now. A LocalName such as "Unknown" finds no entry and falls to the existing NoMatch return.

The check on instanceWrapperTypeName stays ahead of the lookup. If I looked up the name first, an unknown element without a type name would yield NoMatch where it throws an ImportException now, and that would be a visible difference. The lookup also compares strings exactly, as the switch does, so casing rules do not move.

The two private methods currently load the scope, filter with a predicate that is always true, and register each child directly. I turn them into functions that only build the identifiers, and ReadChildEntities does the registering under the entry's name. The filter disappears, since it keeps every item. I keep one load per collection as today, because sharing it is a separate question. Select is lazy, so each identifier is still built just before it is registered.

I deliberately keep GetAttributes using Add, so a name that the shared result already holds still throws instead of being silently overwritten. TryGetValue keeps assigning null first and returning the raw string for an own attribute. The comment on IsXmiChildElement has to be reworded, because agreement with MergeChildElement is no longer left to whoever maintains the two methods.

A test should pin agreement and order together. For each of the two collection names, IsXmiChildElement should be true, and a merge in Standard and non-Standard mode should pass that same name on. ReadChildEntities and RemoveChildren should visit the collections in the order given. For Description, I would cover a present value, an absent key, an empty string against an absent key, and a name on the ignore list, each through both the update and the comparison.

@@ -21,6 +21,75 @@
 {
     public class FunctionalScopeImport : EntityImportBase<FunctionalScope, ImportContext>
     {
+		// The attributes and child collections that the scope adds to those of the shared importer.
+		// Every import step works from these two lists, in the order given in the constructor.
+		private readonly OwnAttribute[] ownAttributes;
+		private readonly OwnChildCollection[] ownChildCollections;
+
+		public FunctionalScopeImport()
+		{
+			ownAttributes = new OwnAttribute[]
+			{
+				new OwnAttribute("Description", entity => entity.Description, (entity, value) => entity.Description = value)
+			};
+			ownChildCollections = new OwnChildCollection[]
+			{
+				new OwnChildCollection("IncludedFunctionalScopes", GetIncludedFunctionalScopesIdentifiers),
+				new OwnChildCollection("FunctionalScopeStereotypeConfigurations", GetFunctionalScopeStereotypeConfigurationsIdentifiers)
+			};
+		}
+
+		/// <summary>
+		/// A string attribute of the scope. An attribute that is absent from the XML stands for
+		/// null, both when it is applied and when it is compared.
+		/// </summary>
+		private sealed class OwnAttribute
+		{
+			private readonly Func<FunctionalScope, string> getValue;
+			private readonly Action<FunctionalScope, string> setValue;
+
+			public OwnAttribute(string name, Func<FunctionalScope, string> getValue, Action<FunctionalScope, string> setValue)
+			{
+				Name = name;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+
+			public string Name { get; private set; }
+
+			public void Apply(FunctionalScope entity, Dictionary<string, string> attributes)
+			{
+				setValue(entity, GetXmlValue(attributes));
+			}
+
+			public bool Matches(FunctionalScope entity, Dictionary<string, string> attributes)
+			{
+				return getValue(entity) == GetXmlValue(attributes);
+			}
+
+			private string GetXmlValue(Dictionary<string, string> attributes)
+			{
+				string value;
+				return attributes.TryGetValue(Name, out value) ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// A child collection of the scope. Name is both the XML element name and the property
+		/// name; GetExistingChildren identifies the children that the target already holds.
+		/// </summary>
+		private sealed class OwnChildCollection
+		{
+			public OwnChildCollection(string name, Func<EntityIdentifier, ImportContext, IEnumerable<EntityImportIdentifier>> getExistingChildren)
+			{
+				Name = name;
+				GetExistingChildren = getExistingChildren;
+			}
+
+			public string Name { get; private set; }
+
+			public Func<EntityIdentifier, ImportContext, IEnumerable<EntityImportIdentifier>> GetExistingChildren { get; private set; }
+		}
 
 		public override RequiredReferencesState UpdateRequiredReferences(FunctionalScope entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
@@ -42,17 +111,13 @@
         {
 		context.IElementImportInstance.UpdateAttributes(entity, attributes, context);
 		IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-		// Description is written only when ExecuteAttributeMerge allows it for the ignore list; a
-		// missing Description key sets the property to null instead of keeping the old text.
-		if (base.ExecuteAttributeMerge("Description", attributesToIgnoreByUpdate))
-		{
-			if (attributes.ContainsKey("Description"))
-			{
-				entity.Description = attributes["Description"];
-			}
-			else
-			{
-				entity.Description = null;
+		// An own attribute is written only when ExecuteAttributeMerge allows it for the ignore
+		// list; a missing key sets the property to null instead of keeping the old text.
+		foreach (OwnAttribute ownAttribute in ownAttributes)
+		{
+			if (base.ExecuteAttributeMerge(ownAttribute.Name, attributesToIgnoreByUpdate))
+			{
+				ownAttribute.Apply(entity, attributes);
 			}
 		}
 	}
@@ -97,20 +162,16 @@
 			if (instanceWrapperTypeName == null)
 				throw new ImportException("Child entity must provide a type name.");
 
-            EntityImportIdentifier childEntityIdentifier = null;
-            switch (xmlReader.LocalName)
-            {
-				case "IncludedFunctionalScopes":
-					// In any import mode other than Standard, MergeChildCollection runs first and
-					// may set childEntityIdentifier through ref; in Standard mode the identifier
-					// stays null when it is passed to MergeOrCreateEntity.
-					if (context.Configuration.ImportMode != ImportMode.Standard)
-						MergeChildCollection(xmlReader, entityIdentifier, "IncludedFunctionalScopes", instanceWrapperTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref childEntityIdentifier);
-					return MergeOrCreateEntity(xmlReader, instanceWrapperTypeName, entityIdentifier, "IncludedFunctionalScopes", childEntityIdentifier, context, parentImportMode);
-				case "FunctionalScopeStereotypeConfigurations":
-					if (context.Configuration.ImportMode != ImportMode.Standard)
-						MergeChildCollection(xmlReader, entityIdentifier, "FunctionalScopeStereotypeConfigurations", instanceWrapperTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref childEntityIdentifier);
-					return MergeOrCreateEntity(xmlReader, instanceWrapperTypeName, entityIdentifier, "FunctionalScopeStereotypeConfigurations", childEntityIdentifier, context, parentImportMode);
+			OwnChildCollection childCollection = FindOwnChildCollection(xmlReader.LocalName);
+			if (childCollection != null)
+			{
+				// In any import mode other than Standard, MergeChildCollection runs first and
+				// may set childEntityIdentifier through ref; in Standard mode the identifier
+				// stays null when it is passed to MergeOrCreateEntity.
+				EntityImportIdentifier childEntityIdentifier = null;
+				if (context.Configuration.ImportMode != ImportMode.Standard)
+					MergeChildCollection(xmlReader, entityIdentifier, childCollection.Name, instanceWrapperTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref childEntityIdentifier);
+				return MergeOrCreateEntity(xmlReader, instanceWrapperTypeName, entityIdentifier, childCollection.Name, childEntityIdentifier, context, parentImportMode);
 			}
             
             return ChildMergeState.NoMatch;
@@ -162,26 +223,15 @@
         }
 
         /// <summary>
-        /// Returns true for any name the shared importer accepts and for the two collection names
-        /// that MergeChildElement handles, so the two methods must name the same children.
+        /// Returns true for any name the shared importer accepts and for the scope's own child
+        /// collections, which are looked up in the same list that MergeChildElement uses.
         /// </summary>
         public override bool IsXmiChildElement(string localName, ImportContext context)
         {
             if (context.IElementImportInstance.IsXmiChildElement(localName, context))
                 return true;
 
-			var result = false;
-
-			switch (localName)
-            {
-				case "IncludedFunctionalScopes":
-					result = true;
-					break;
-				case "FunctionalScopeStereotypeConfigurations":
-					result = true;
-					break;
-			}
-			return result;
+			return FindOwnChildCollection(localName) != null;
 		}
 
 		/// <summary>
@@ -206,18 +256,12 @@
 		public override bool CheckEqualityOnAttributes(FunctionalScope entity, Dictionary<string, string> attributes, ImportContext context)
         {
 		IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-		if (base.ExecuteAttributeMerge("Description", attributesToIgnoreByUpdate))
+		foreach (OwnAttribute ownAttribute in ownAttributes)
 		{
 			// The comparison is by string value. An absent attribute matches only a null
-			// Description, so an empty description counts as different.
-			if (attributes.ContainsKey("Description"))
-			{
-				if (entity.Description != attributes["Description"])
-				{
-					return false;
-				}
-			}
-			else if (entity.Description != null)
+			// property, so an empty description counts as different.
+			if (base.ExecuteAttributeMerge(ownAttribute.Name, attributesToIgnoreByUpdate)
+				&& !ownAttribute.Matches(entity, attributes))
 			{
 				return false;
 			}
@@ -271,9 +315,12 @@
 		{
 			result.Add(item.Key, item.Value);
 		}
-		if (xmlAttributes.ContainsKey("Description"))
-		{
-			result.Add("Description", xmlAttributes["Description"]);
+		foreach (OwnAttribute ownAttribute in ownAttributes)
+		{
+			if (xmlAttributes.ContainsKey(ownAttribute.Name))
+			{
+				result.Add(ownAttribute.Name, xmlAttributes[ownAttribute.Name]);
+			}
 		}
 		return result;
 		}
@@ -296,8 +343,13 @@
 		public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
         {
             context.IElementImportInstance.ReadChildEntities(entityIdentifier, context);
-            ReadIncludedFunctionalScopesChild(entityIdentifier, context);
-            ReadFunctionalScopeStereotypeConfigurationsChild(entityIdentifier, context);
+            foreach (OwnChildCollection childCollection in ownChildCollections)
+            {
+                foreach (EntityImportIdentifier childIdentifier in childCollection.GetExistingChildren(entityIdentifier, context))
+                {
+                    context.ImportInformation.AddChildEntity(entityIdentifier, childCollection.Name, childIdentifier);
+                }
+            }
         }
 
 		/// <summary>
@@ -306,8 +358,10 @@
 		/// </summary>
 		public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
         {
-		RemoveChildrenFromCollection("IncludedFunctionalScopes", entityIdentifier, context, replicationPoint);
-		RemoveChildrenFromCollection("FunctionalScopeStereotypeConfigurations", entityIdentifier, context, replicationPoint);
+		foreach (OwnChildCollection childCollection in ownChildCollections)
+		{
+			RemoveChildrenFromCollection(childCollection.Name, entityIdentifier, context, replicationPoint);
+		}
 		context.IElementImportInstance.RemoveChildren(entityIdentifier, context, replicationPoint);
 	}
 
@@ -318,7 +372,7 @@
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
 		value = null;
-		if (attributeName == "Description")
+		if (ownAttributes.Any(ownAttribute => ownAttribute.Name == attributeName))
 		{
 			value = attributeValue;
 			return true;
@@ -377,7 +431,8 @@
 		/// </summary>
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
         {
-            yield return "Description";
+            foreach(OwnAttribute ownAttribute in ownAttributes)
+            yield return ownAttribute.Name;
             foreach(string entry in context.IElementImportInstance.GetAttributeNames(context))
             yield return entry;
         }
@@ -400,32 +455,47 @@
 		}
 
 		/// <summary>
-		/// Loads the scope by id and lists every FunctionalScopeComposition in
-		/// IncludedFunctionalScopes; the always-true Where predicate keeps all items.
-		/// </summary>
-		private void ReadIncludedFunctionalScopesChild(EntityIdentifier entityIdentifier, ImportContext context)
+		/// Returns the scope's own child collection with the given element name, or null when the
+		/// scope has none of that name. The comparison is case-sensitive.
+		/// </summary>
+		private OwnChildCollection FindOwnChildCollection(string localName)
+		{
+			return ownChildCollections.FirstOrDefault(childCollection => childCollection.Name == localName);
+		}
+
+		/// <summary>
+		/// Loads the scope by id and identifies every FunctionalScopeComposition in
+		/// IncludedFunctionalScopes. Each identifier is built only when the sequence reaches it.
+		/// </summary>
+		private IEnumerable<EntityImportIdentifier> GetIncludedFunctionalScopesIdentifiers(EntityIdentifier entityIdentifier, ImportContext context)
 		{
 			var entity = EntityManager.Load<FunctionalScope>(entityIdentifier.Id, context);
-			IEnumerable<FunctionalScopeComposition> EnumerableIncludedFunctionalScopes = entity.IncludedFunctionalScopes.Where( childEntityInstance => true );
-			foreach(FunctionalScopeComposition childEntityInstance in EnumerableIncludedFunctionalScopes)
-			{
-				context.ImportInformation.AddChildEntity(entityIdentifier, "IncludedFunctionalScopes", new EntityImportIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context), context.FunctionalScopeCompositionImportInstance.GetUuid(childEntityInstance, context), context.FunctionalScopeCompositionImportInstance.GetOuid(childEntityInstance, context), context.FunctionalScopeCompositionImportInstance.GetCuid(childEntityInstance, context), context.FunctionalScopeCompositionImportInstance.GetDevianceEntityIdentifier(childEntityInstance, context)));
-			}
-		}
-
-		/// <summary>
-		/// Works the same way as ReadIncludedFunctionalScopesChild, but for the stereotype
+			var childImport = context.FunctionalScopeCompositionImportInstance;
+			return entity.IncludedFunctionalScopes.Select(childEntityInstance => new EntityImportIdentifier(
+				childEntityInstance.GetType(),
+				EntityManager.GetIdentifier(childEntityInstance, context),
+				childImport.GetUuid(childEntityInstance, context),
+				childImport.GetOuid(childEntityInstance, context),
+				childImport.GetCuid(childEntityInstance, context),
+				childImport.GetDevianceEntityIdentifier(childEntityInstance, context)));
+		}
+
+		/// <summary>
+		/// Works the same way as GetIncludedFunctionalScopesIdentifiers, but for the stereotype
 		/// configurations, whose identifiers come from
 		/// FunctionalScopeStereotypeConfigurationImportInstance.
 		/// </summary>
-		private void ReadFunctionalScopeStereotypeConfigurationsChild(EntityIdentifier entityIdentifier, ImportContext context)
+		private IEnumerable<EntityImportIdentifier> GetFunctionalScopeStereotypeConfigurationsIdentifiers(EntityIdentifier entityIdentifier, ImportContext context)
 		{
 			var entity = EntityManager.Load<FunctionalScope>(entityIdentifier.Id, context);
-			IEnumerable<FunctionalScopeStereotypeConfiguration> EnumerableFunctionalScopeStereotypeConfigurations = entity.FunctionalScopeStereotypeConfigurations.Where( childEntityInstance => true );
-			foreach(FunctionalScopeStereotypeConfiguration childEntityInstance in EnumerableFunctionalScopeStereotypeConfigurations)
-			{
-				context.ImportInformation.AddChildEntity(entityIdentifier, "FunctionalScopeStereotypeConfigurations", new EntityImportIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context), context.FunctionalScopeStereotypeConfigurationImportInstance.GetUuid(childEntityInstance, context), context.FunctionalScopeStereotypeConfigurationImportInstance.GetOuid(childEntityInstance, context), context.FunctionalScopeStereotypeConfigurationImportInstance.GetCuid(childEntityInstance, context), context.FunctionalScopeStereotypeConfigurationImportInstance.GetDevianceEntityIdentifier(childEntityInstance, context)));
-			}
+			var childImport = context.FunctionalScopeStereotypeConfigurationImportInstance;
+			return entity.FunctionalScopeStereotypeConfigurations.Select(childEntityInstance => new EntityImportIdentifier(
+				childEntityInstance.GetType(),
+				EntityManager.GetIdentifier(childEntityInstance, context),
+				childImport.GetUuid(childEntityInstance, context),
+				childImport.GetOuid(childEntityInstance, context),
+				childImport.GetCuid(childEntityInstance, context),
+				childImport.GetDevianceEntityIdentifier(childEntityInstance, context)));
 		}
    }
 }
